The side-by-side builder has one fixed, class-wide set of word separators: space, tab, period, parentheses, braces, comma and exclamation mark. A caller diffing text where other characters mark word boundaries, such as hyphens, semicolons or path slashes, cannot choose a different set for one builder. The only way is to overwrite the shared public array, which affects every instance. Callers should be able to pass their own separators when they create a builder, and existing construction calls should keep today's set. Each builder's set should be fixed once it is created, and an empty set should be rejected.

Today the class exposes a public static readonly array called WordSeparaters with nine characters: space, tab, period, both parentheses, both braces, comma and exclamation mark. The readonly applies only to the reference, so the array's contents are still mutable from anywhere. The constructor takes only the required IDiffer and the includeDiffText flag. A caller therefore has no supported way to give one builder a different idea of where words end. Writing into the shared array would work, but it is a global side effect, it is not thread-safe, and it would change every other builder in the process.

Since this class builds word-level side-by-side diffs, which characters split a line into words is a real setting of the builder itself. The natural home for it is the constructor, next to includeDiffText. The class comment already says the differ is fixed for the instance's lifetime, and the separators should follow the same rule. I add an optional third constructor parameter, wordSeparators, defaulting to null. Existing calls such as new GoogleDiffBuilder(differ) or new GoogleDiffBuilder(differ, false) still compile and still get the nine default characters.

I considered making the separators a settable property and dropped the idea. A setter would make the separator set changeable midway through use, and the class intends its configuration to stay fixed. I also kept the static WordSeparaters as it is rather than renaming or hiding it. Other code may read it, and it now serves as the documented default. Its comment changes from "Word separators" to say that it is the default used when none are passed.

The constructor stores a private readonly char[] field. When the argument is null it falls back to WordSeparaters. Either way it keeps a clone, not the caller's array or the shared default. That copy is what makes "fixed for the instance's lifetime" true. Without it, a caller who later changes its own array, or anyone who writes into the public static one, would quietly change how an existing builder splits words.

An empty array raises an ArgumentException whose parameter name is wordSeparators and whose message is "At least one word separator is required." A builder with no separators would treat every line as a single word, which almost certainly is not what the caller meant. Rejecting it up front is clearer than producing odd diffs later. I do not reject duplicate characters. They are harmless for splitting, and deduplicating them would only change what callers read back.

The order of checks matters. The existing null check on differ stays first and is unchanged, so new GoogleDiffBuilder(null, true, new char[0]) still throws ArgumentNullException for "differ", as the two-argument form does today. The separator check comes after the includeDiffText assignment. That is fine, because as the existing comment notes for the differ check, a throw from the constructor means no instance is ever returned.

To let callers and tests see which set a builder uses, I add a read-only property, ActiveWordSeparators. It returns a fresh clone on every read, so changing the returned array cannot reach back into the builder. I avoid the name WordSeparators because it differs from the static WordSeparaters by a single letter, and the two would be easy to confuse. The class summary and the constructor's XML docs are updated to describe the new parameter, the null fallback, and the two exceptions the constructor can now throw.

Here are two examples. Today, new GoogleDiffBuilder(differ, true, new[] { ' ', '-' }) does not compile, because there is no third parameter. Afterwards it builds, and ActiveWordSeparators returns a two-element array containing space and hyphen. Today, new GoogleDiffBuilder(differ) has no per-instance set at all. Afterwards its ActiveWordSeparators returns the same nine characters as WordSeparaters, in the same order, as a separate array. Assigning WordSeparaters[0] = 'x' after construction leaves that builder's first separator as a space.

Tests should cover four cases. First, the one- and two-argument constructors report the default nine characters. Second, a custom array is reported as given. Third, changing the passed array, the returned array, or the static default after construction does not change what the builder reports. Fourth, an empty array throws ArgumentException naming wordSeparators, while a null differ still takes precedence with ArgumentNullException. The BuildDiffModel overloads and the ISideBySideDiffBuilder surface stay as they are. Their null-argument checks and return values do not change.

@@ -5,18 +5,25 @@
 {
     /// <summary>
     /// Side-by-side builder. The IDiffer passed to the constructor is required and stays fixed for
-    /// the instance's lifetime.
+    /// the instance's lifetime. The word separators may optionally be supplied to the constructor as
+    /// well; when omitted, <see cref="WordSeparaters"/> is used. Either way the set is copied and
+    /// stays fixed for the instance's lifetime too.
     /// </summary>
     internal class GoogleDiffBuilder : ISideBySideDiffBuilder
     {
         /// <summary>
-        /// Word separators
+        /// Default word separators, used when none are supplied to the constructor
         /// </summary>
         public static readonly char[] WordSeparaters = {
                                                            ' ', '\t', '.', '(', ')', '{', '}', ',', '!'
                                                        };
 
         private readonly IDiffer differ;
+
+        /// <summary>
+        /// Word separators used by this instance; a private copy taken at construction.
+        /// </summary>
+        private readonly char[] wordSeparators;
 
         /// <summary>
         /// Defaults to true, matching the constructor's parameter default, so both paths agree.
@@ -29,7 +36,11 @@
         /// <param name="differ">Differ object to be used</param>
         /// <param name="includeDiffText">if set to <c>true</c>
         /// [include diff text].</param>
-        public GoogleDiffBuilder(IDiffer differ, bool includeDiffText = true)
+        /// <param name="wordSeparators">Characters that split a line into words. Optional; null
+        /// selects <see cref="WordSeparaters"/>. An empty set is rejected.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="differ"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="wordSeparators"/> is empty.</exception>
+        public GoogleDiffBuilder(IDiffer differ, bool includeDiffText = true, char[] wordSeparators = null)
         {
             this.differ = differ;
 
@@ -41,6 +52,29 @@
             }
 
             this.includeDiffText = includeDiffText;
+
+            if (wordSeparators == null)
+            {
+                wordSeparators = WordSeparaters;
+            }
+
+            if (wordSeparators.Length == 0)
+            {
+                throw new ArgumentException("At least one word separator is required.", "wordSeparators");
+            }
+
+            // Copy so that later changes to the caller's array, or to the shared default, cannot
+            // alter how this instance splits words.
+            this.wordSeparators = (char[])wordSeparators.Clone();
+        }
+
+        /// <summary>
+        /// Gets the word separators in use by this instance. A fresh copy is returned on each call,
+        /// so changing it has no effect on the builder.
+        /// </summary>
+        public char[] ActiveWordSeparators
+        {
+            get { return (char[])this.wordSeparators.Clone(); }
         }
 
         /// <summary>
